A card reset always strips everything except the card's owner and its place, and the code that asks for the reset has no say in that. An effect that sends a card back but should let it hold on to something it gained in play cannot use the reset at all. Let the caller name further kinds of component to leave untouched, with or without a history record. If the card's effects are among them, they must go on working and no spare effect entities may stay in the model. Existing resets must behave exactly as they do now.

What survives a reset today is decided in one place. IsKept answers true for Owner and for the element components, such as HandElement, DeckElement and LaneElement, and for nothing else. It is a private static method that takes only the component, so neither Reset nor ResetWithoutRecord can pass it a wish from outside. The rule is fixed for every card and for every reason a card is reset.

That suits the plain case. ReturnCardToPlayersDeckSystem, ReturnToHandFromPlaySystem and MoveToDiscardPileSystem all want the printed card back, and they get it. It does not suit an effect that says the card comes back but stays cheaper, or keeps an ability it was given. Such an effect would have to save the component beforehand and put it back afterwards, which means knowing how the reset works inside.

The caller knows what should survive, so the caller should say it. I add an overload of Reset and one of ResetWithoutRecord, each taking an ICollection<Type> named alsoKept. IsKept receives the same collection and accepts a component when the fixed list accepts it or when its exact type is in the collection. The fixed list still applies, so nobody can lose the owner by forgetting to name it.

Widening the fixed list is the obvious smaller step, but it would change all three present callers at once. A predicate over components would be more flexible, yet the reset also has to ask one question in advance: does the caller want EffectEntities kept? A collection of types answers that directly, and it reads well at the call site. An array or a HashSet<Type> both fit the parameter.

Matching is by exact type on purpose. The fill step asks card.HasComponent(component.GetType()) before it moves anything from the fresh entity, so it already thinks in exact types. Using the same measure for keeping means a component kept by name is also the one that blocks its printed counterpart. The price is that naming a base type keeps nothing, and the comment on the new Reset says so.

EffectEntities is the type that needs real care. At present RemoveEffectEntities(card) runs unconditionally, which is right only because the component itself never survives. If a caller keeps the component and that call still runs, the card is left listing ids of entities that are gone. So the removal has to depend on whether the component stays, and I settle that once in a local, keepsEffects.

The other half of the same problem sits at the end. CreateCardEntity probably builds effect entities along with the fresh card, since the header speaks of effect entities listed in the copied EffectEntities. When the card keeps its own list, the fresh list stays behind on the fresh entity, which is then dropped from the model. Its effect entities would remain there with no card to own them, so in that case I call RemoveEffectEntities(fresh) before the fresh entity goes.

Take a card with id 12 holding Card, Owner, HandElement, a component with a lowered cost, and EffectEntities listing 13 and 14. Suppose the fresh entity is 40, with effect entity 41. Under the present lines 13 and 14 are removed, the lowered cost goes, the printed one moves over, and 41 gets 12 as its SourceId. Calling Reset(card, 7) gives the same result afterwards, with a record whose EffectEntityId is 7.

Now the same card is reset with the cost type and EffectEntities both named. The lowered cost stays and the printed one remains on entity 40. Effects 13 and 14 stay in the model and on the card, 41 is removed, and then 40 is removed. Card is filled in from the fresh entity as before. The record is identical to the one in the plain case, because the record says that a reset happened, not what it spared.

I skip RepointEffectEntities when the card keeps its effects. Those entities were already attached to this card, and one of them may carry a SourceId that points elsewhere for a good reason. Writing the card's id over it would alter something the caller asked to leave alone. When the effects are not kept, the call happens just as it does now.

A caller may name a type the card does not hold at that moment. There is nothing to keep, so the gap is filled from the printed state like any other. For that reason keepsEffects checks that the card has the component as well as that the type is named. Without the first check, a card with no EffectEntities would receive the fresh list and then see its entities neither repointed nor cleaned up properly.

The existing signatures stay, and the two-argument Reset still goes through the one-argument ResetWithoutRecord. All of these are virtual, so a subclass or a test double that overrides the one-argument method keeps being called. The one-argument method passes an empty array on to the new overload. Writing the record moves into a small private AddRecord, so both versions of Reset fill in CardId, TargetId and EffectEntityId alike.

Several comments rest on the old fixed rule and have to follow. The note on reading the guid early says the Card component is not kept, which a caller can now overturn, although the early read is still right whenever Card goes. The comment in the fill loop mentions only Owner and the element components. The class summary and the header also need to say that a caller can widen what is kept, and what happens to effect entities then.

Tests should pin both sides. A plain reset must still remove the old effect entities, give the new ones the card's id, and write one record. A reset naming an ordinary component must leave that same instance on the card and replace the rest. A reset naming EffectEntities must leave the old ids resolvable and the fresh card's effect entities absent from the model, and the same call on a card without that component must end with printed effects pointing at the card.

@@ -5,7 +5,12 @@
  * that fresh entity is removed from the model afterwards. Any effect entities listed in the copied
  * EffectEntities get the card's id as their SourceId. Reset also writes a CardResetRecord;
  * ResetWithoutRecord does not.
+ *
+ * A caller may name further component types to keep. When EffectEntities is one of them and the
+ * card has it, the card's own effect entities stay as they are, and those built for the fresh
+ * entity are removed from the model together with it.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -17,9 +22,12 @@
     /// <summary>
     /// Takes a card back to its printed state when it leaves play: it is copied again from its
     /// backing entity, with new effect entities, and keeps only its owner and the place it is in.
+    /// A caller can name further component types that the card is to keep as they are.
     /// </summary>
     public class CardResetter
     {
+        private static readonly Type[] NoTypes = new Type[0];
+
         [Inject]
         public EntityModel Model { private get; set; }
         [Inject]
@@ -40,10 +48,21 @@
             // The record is written only when the reset took place.
             if (ResetWithoutRecord(card))
             {
-                var record = History.AddRecord<CardResetRecord>();
-                record.CardId = card.Id;
-                record.TargetId = card.Id;
-                record.EffectEntityId = effectEntityId;
+                AddRecord(card, effectEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Resets the card, but also leaves its components of the types in alsoKept untouched.
+        /// Types are matched exactly, so naming a base type keeps nothing. A named type that the
+        /// card lacks is filled in from the printed state. Naming EffectEntities keeps the effect
+        /// entities it lists as well.
+        /// </summary>
+        public virtual void Reset(Entity card, int effectEntityId, ICollection<Type> alsoKept)
+        {
+            if (ResetWithoutRecord(card, alsoKept))
+            {
+                AddRecord(card, effectEntityId);
             }
         }
 
@@ -51,6 +70,15 @@
         /// False, and the card left as it is, when it has no backing entity.
         /// </summary>
         public virtual bool ResetWithoutRecord(Entity card)
+        {
+            return ResetWithoutRecord(card, NoTypes);
+        }
+
+        /// <summary>
+        /// The same, with alsoKept read as in Reset. False, and the card left as it is, when it
+        /// has no backing entity.
+        /// </summary>
+        public virtual bool ResetWithoutRecord(Entity card, ICollection<Type> alsoKept)
         {
             Entity backing = CardEntityFactory.GetBackingEntity(Card.GetGuid(card));
             if (backing == null)
@@ -61,15 +89,23 @@
             var kept = new List<Component>();
             foreach (Component component in card.Components)
             {
-                if (IsKept(component))
+                if (IsKept(component, alsoKept))
                 {
                     kept.Add(component);
                 }
             }
-            // This runs while the old EffectEntities is still on the card, since that component is
-            // not kept and is removed in the loop below.
-            RemoveEffectEntities(card);
-            // The guid is read now because the Card component is not kept and is removed below.
+            // An EffectEntities that stays on the card must go on listing live entities, so they
+            // are removed only when the component is.
+            bool keepsEffects = card.HasComponent(typeof(EffectEntities))
+                && alsoKept.Contains(typeof(EffectEntities));
+            if (!keepsEffects)
+            {
+                // This runs while the old EffectEntities is still on the card, since that
+                // component is removed in the loop below.
+                RemoveEffectEntities(card);
+            }
+            // The guid is read now because the Card component is removed below, unless the caller
+            // keeps it.
             int guid = Card.GetGuid(card);
             // A copy is iterated because components are removed from the card inside the loop.
             foreach (Component component in new List<Component>(card.Components))
@@ -82,22 +118,43 @@
             Entity fresh = CardEntityFactory.CreateCardEntity(guid);
             foreach (Component component in new List<Component>(fresh.Components))
             {
-                // Only types the card lacks are moved, so the kept Owner and element components
-                // are not replaced; the fresh entity's copies of those stay behind on it.
+                // Only types the card lacks are moved, so no kept component is replaced; the fresh
+                // entity's copies of those stay behind on it.
                 if (!card.HasComponent(component.GetType()))
                 {
                     fresh.Components.Remove(component);
                     card.Components.Add(component);
                 }
             }
-            RepointEffectEntities(card);
+            if (keepsEffects)
+            {
+                // The fresh EffectEntities stayed behind, so the entities it lists belong to no
+                // card and would otherwise be left in the model.
+                RemoveEffectEntities(fresh);
+            }
+            else
+            {
+                RepointEffectEntities(card);
+            }
             // The fresh entity, left holding only what was not moved, is dropped from the model.
             Model.RemoveEntity(fresh);
             return true;
         }
 
-        private static bool IsKept(Component component)
+        private void AddRecord(Entity card, int effectEntityId)
         {
+            var record = History.AddRecord<CardResetRecord>();
+            record.CardId = card.Id;
+            record.TargetId = card.Id;
+            record.EffectEntityId = effectEntityId;
+        }
+
+        private static bool IsKept(Component component, ICollection<Type> alsoKept)
+        {
+            if (alsoKept.Contains(component.GetType()))
+            {
+                return true;
+            }
             return component is Owner || component is HandElement || component is DeckElement
                 || component is LaneElement || component is DiscardPileElement
                 || component is SuperpowerPoolElement || component is OneTimeEffectZoneElement;
